The bug tracker endpoints only send a link to the Bugzilla service when the posted outcome is a DocumentEditOutcome. For any other kind of outcome the link is always null, and the caller has no way to provide one. Please let callers of all three endpoints post an optional string named `link` in the request body, next to `outcome`. It should be used when the outcome has no link of its own. A link that the outcome does carry must still win, and requests that post no `link` must give the same result as today.

The three actions take a BugzillaReportDto, hand its outcome to GetUserConnectionSettingsDto and pass the resulting model to the client. Inside that method the link comes from one place only: the outcome is cast with `as DocumentEditOutcome`, and the local `link` is `documentEditOutcome?.Link`. When the cast fails, the null-conditional yields null, and the comment above it says as much. The date, the login and the connection string are read from any outcome through MacroUtils, so the link is the only value here that depends on the runtime type.

The request body offers no way round this. BugzillaReportDto has a single field, `outcome`, so a caller that knows the right link but holds an ordinary relational outcome has nowhere to put it. Its only option is to dress the data up as a document edit, which is a poor thing to ask of a report that has nothing to do with editing a document. The gap is in the input contract first, and in the link selection second.

I add an optional `link` field to the body, marked with JsonProperty exactly as `outcome` is, and pass it as a second argument to GetUserConnectionSettingsDto. The method is private, so changing its signature affects only the three actions. Each of them changes in the same way, because they build their model through the same method; supporting the field in one and silently ignoring it in the others would be a trap for callers.

Another route the code suggests is to read the link as one more named value, with MacroUtils.GetStringValue beside `executer_login`. I prefer not to. That would probably need every outcome to define such an attribute, and I would have to check what the helper does when the attribute is absent before I could promise that today's requests are unaffected. A separate body field that defaults to null carries no such doubt.

Precedence is the real decision. The outcome's own link has to win, since it is what is used today and it belongs to the document the outcome describes. So I keep the cast and the assignment as they are, and consult the posted value only afterwards, when `link` is null, empty or whitespace. I also require the posted value to be non-blank before it replaces anything. Without that second condition, a body with an empty `link` would turn today's null into an empty string, which the service might treat differently.

Take a plain RelationalOutcome posted with `link` set to "report-7". Under the present lines the cast gives null, so `link` is null and the posted text is lost. Under the new lines the first test finds null, the second finds text, and `link` becomes "report-7". Now take a DocumentEditOutcome whose Link is "doc-15", posted with the same "report-7". The present lines give "doc-15", and so do the new ones, because the first test is already false.

Requests with no `link` member leave the field null, so the fallback never fires and the value is whatever the cast produced. I pass the posted text on untouched, with no trimming or format check, because the outcome's own Link gets no such treatment either. The one visible difference for an existing caller would be a body that already contains a stray `link` member: it has no matching field now, and it would start to count. Several comments also stop being true and need to follow: the header's list of sources, the method summary, the remark that the link stays null for other outcomes, and the wrapper's mention of a single public field.

Tests should pin the selection for a plain outcome with and without a posted link, for a document edit outcome with its own link and a competing posted one, and for a document edit outcome whose Link is blank. A blank posted value should leave null as null. One case per action is worth having as well, since each passes the argument itself, and one should go through JSON binding to confirm that `link` is filled from the body.

@@ -2,8 +2,8 @@
  * Exposes three endpoints that each take a posted relational outcome, turn it into an adapter DTO
  * and pass it to the Bugzilla service client, returning the client's result. All three share the
  * same steps: reject an invalid model state, build the DTO in GetUserConnectionSettingsDto from
- * the session's connection settings and values read from the outcome, then make one awaited client
- * call.
+ * the session's connection settings, values read from the outcome and the optional link of the
+ * request body, then make one awaited client call.
  */
 using System;
 using System.Threading;
@@ -40,7 +40,7 @@
             if (!ModelState.IsValid)
                 return ModelStateError();
 
-            var model = GetUserConnectionSettingsDto(dto.outcome);
+            var model = GetUserConnectionSettingsDto(dto.outcome, dto.link);
 
             var result = await m_bugzillaServiceClient.GetEmployeBugs(model, cancellationToken);
 
@@ -52,7 +52,7 @@
             if (!ModelState.IsValid)
                 return ModelStateError();
 
-            var model = GetUserConnectionSettingsDto(dto.outcome);
+            var model = GetUserConnectionSettingsDto(dto.outcome, dto.link);
 
             var result = await m_bugzillaServiceClient.GetEmployeTests(model, cancellationToken);
 
@@ -64,7 +64,7 @@
             if (!ModelState.IsValid)
                 return ModelStateError();
 
-            var model = GetUserConnectionSettingsDto(dto.outcome);
+            var model = GetUserConnectionSettingsDto(dto.outcome, dto.link);
 
             var result = await m_bugzillaServiceClient.GetEmployeTestsList(model, cancellationToken);
 
@@ -73,9 +73,12 @@
 
         /// <summary>
         /// Combines the current session's connection settings with the date, executer login and
-        /// event database connection string read from the outcome at index 0.
+        /// event database connection string read from the outcome at index 0. The link is the
+        /// outcome's own when it carries one, otherwise the one posted with the request.
         /// </summary>
-        private EmployeAdapterDto GetUserConnectionSettingsDto(RelationalOutcome outcome)
+        /// <param name="outcome">Posted outcome the identifier values are read from.</param>
+        /// <param name="requestLink">Link from the request body; may be null or blank.</param>
+        private EmployeAdapterDto GetUserConnectionSettingsDto(RelationalOutcome outcome, string requestLink)
         {
             ConnectionSettings settings = UserSession.ConnectionSettings;
 
@@ -92,10 +95,14 @@
             var date = MacroUtils.GetDateValue(outcome, 0, "date");
             var employeLogin = MacroUtils.GetStringValue(outcome, 0, "executer_login");
             var connectionString = MacroUtils.GetStringValue(outcome, 0, "event_db_connect_str");
-            // Link is filled only when the outcome is a DocumentEditOutcome; for any other outcome
-            // type it stays null.
+            // Only a DocumentEditOutcome carries a link of its own, and that link wins. For any
+            // other outcome type, or when its Link is blank, the link of the request body is used.
             var documentEditOutcome = outcome as DocumentEditOutcome;
             string link = documentEditOutcome?.Link;
+
+            // A blank request link replaces nothing, so the value stays as the outcome gave it.
+            if (string.IsNullOrWhiteSpace(link) && !string.IsNullOrWhiteSpace(requestLink))
+                link = requestLink;
 
             var v = new EmployeAdapterDto
             {
@@ -113,12 +120,18 @@
         }
 
         /// <summary>
-        /// Request body wrapper; JsonProperty makes the public field take part in JSON binding.
+        /// Request body wrapper; JsonProperty makes the public fields take part in JSON binding.
         /// </summary>
         public class BugzillaReportDto
         {
             [JsonProperty]
             public RelationalOutcome outcome;
+
+            /// <summary>
+            /// Optional link for the report, used when the outcome carries no link of its own.
+            /// </summary>
+            [JsonProperty]
+            public string link;
         }
     }
 }
